Product parsing spells out the same steps for turning a JSON entry into a price twice, once for the main price and once for each additional price. Have that defined in one place so the two cannot drift apart, with parsing results unchanged.

In Read, the main price and the additional prices go through the same three steps: construct a Price, call its Read on a JSON object, then hand the result over as an IPrice. The only real difference is where the result goes, the Price property in one case and the additionalPrices list in the other. The local names price and newPrice hide that sameness, and anyone who changes how a price entry is built has to remember both spots.

I want a small private static method, ReadPrice, that takes the IJSonObject and returns the populated IPrice. It sits well beside ToProductType, which is likewise a private static conversion used while reading. I considered folding the main price into the list handling, but the two come from different keys and end up in different properties, so that would blur a useful distinction. A generic reader that also covers awards does not fit either, because those are built through Award.Create, not through a constructor followed by Read.

The behaviour should be identical. With a price object and an additional_prices array of two objects, the present lines set Price to one populated instance and AdditionalPrices to a list of two further instances in array order; the new lines give the same, through three calls to ReadPrice. With an empty additional_prices array, both give an empty list. When the price key is absent, nothing is assigned and Price stays null on a fresh product. If reading an entry throws, the property in question is still not assigned, since assignment happens only after the read finishes.

Catalog code creates a Product and calls Read on it for the base product, the listed items and the ad products, so that signature stays as it is and no caller needs attention. A test should pin down that the main price and every additional price are separate instances, that array order holds, and that an absent price key leaves Price null.

@@ -100,18 +100,13 @@
             if (input.Contains(LoyaltyPointsKey))
                 LoyaltyPoints = input[LoyaltyPointsKey].Int64Value;
             // A fresh Price reads the nested object. Without the key, Price stays null.
-            if (input.Contains(PriceKey)) {
-                var price = new Price();
-                price.Read(input[PriceKey]);
-                Price = price;
-            }
+            if (input.Contains(PriceKey))
+                Price = ReadPrice(input[PriceKey]);
             if (input.Contains(AdditionalPricesKey)) {
                 var additionalPrices = new List<IPrice>();
                 // Each array item becomes its own Price instance, kept in array order.
                 foreach (IJSonObject jsonPrice in input[AdditionalPricesKey].ArrayItems) {
-                    var newPrice = new Price();
-                    newPrice.Read(jsonPrice);
-                    additionalPrices.Add(newPrice);
+                    additionalPrices.Add(ReadPrice(jsonPrice));
                 }
                 AdditionalPrices = additionalPrices;
             }
@@ -141,6 +136,15 @@
         }
 
         /// <summary>
+        /// Reads one price entry into a new Price instance, so no two entries share state.
+        /// </summary>
+        private static IPrice ReadPrice(IJSonObject jsonPrice) {
+            var price = new Price();
+            price.Read(jsonPrice);
+            return price;
+        }
+
+        /// <summary>
         /// Maps wire product type strings to ProductType. Matching is exact and case-sensitive. Any
         /// other string, including null, logs a warning when a Warn handler is set and returns
         /// ProductType.Unknown, so an unfamiliar type does not stop parsing.
